When a data or application folder cannot be resolved, this class leaves almost no trail. If the assembly path or the common application data folder is missing, the members quietly return an empty string. Callers then combine it into relative paths that point somewhere unexpected. When the assembly path is rejected, the original error is thrown away and only a generic "folder does not exist" message remains. These failure paths should leave a trace warning that names the member, the product or path involved, and the underlying cause. The AppFolder exception should keep its original error as the inner exception. Return values, exception types and messages must stay as they are.

The class resolves four kinds of location: the add-in's own folder through `AppFolder`, and three paths under the common application data folder. Each has a failure path that produces no diagnostics. `AppFolder` starts from an empty `appFolder` and only fills it when `AssemblyInfo.CurrentAssemblyFolderPath` is non-empty, so a missing assembly path silently becomes an empty string. When `new DirectoryInfo(currentPath)` throws, `catch (Exception)` discards the caught exception and throws a new `Exception` whose message claims the folder does not exist. That is not even what happened: the comment right above says DirectoryInfo does not require the folder to exist, so the real cause is a malformed path. The message hides that.

The data-folder members have the same gap. `GetDataFolderByName`, `GetSubDataFolderByName` and `GetSollaNixDataFloder` all return the empty result of `Environment.GetFolderPath` unchanged when the common folder is unavailable. Callers across the program feed these results straight into `Path.Combine` with file names such as a shared parameter definition or a tab configuration file. So an empty result quietly turns into a relative path, resolved against whatever the working directory happens to be. When that later shows up as a missing file, nothing records that the root was empty to begin with. `GetDataFolderByName` can also throw from `Path.Combine` when the product name is null, and on runtimes that validate path characters probably also for invalid ones. That exception carries no product name.

I want warnings on exactly these paths and nothing on the successful ones. `AppFolder` is read by the configuration manager and other helpers each time they build a path, so tracing every call would only add noise. I use `System.Diagnostics.Trace.TraceWarning`, the standard library's route to whatever listeners the host has configured. The default listener writes to the debugger output. `TRACE` is defined by default in both build configurations, so no project setting is needed. A small private helper, `WriteWarning`, prefixes every message with the class name and the member, so the four members produce lines in one format. I pass the message as a format argument rather than as the format itself. Paths or product names containing braces then cannot break the formatting.

In the `AppFolder` catch, I name the exception, trace the rejected path together with the exception's type and message, and pass the original as the inner exception of the same `Exception` with the same message text. The type and message a caller catches stay identical. The only observable difference is that `InnerException` is now populated, and I state that openly in the task. For the empty assembly path I add an `else` branch that traces and then falls through to the same `return appFolder`. The leading comment already promises an empty string instead of an exception, so I extend it to mention the warning rather than contradict it.

In `GetDataFolderByName` I wrap only the `Path.Combine` call in a `catch (ArgumentException ex)`. The handler traces the product name, written as `<null>` when it is null, then rethrows with `throw;` so the stack and type are preserved. `ArgumentNullException` derives from `ArgumentException`, so one clause covers both null and invalid-character failures. I deliberately avoid checking for null up front, because that would duplicate the decision `Path.Combine` already makes. The comment about a null product name making `Path.Combine` throw stays true, and I add that the name is traced before the exception propagates. The new `else` branch traces that the common folder is unavailable for the given product.

`GetSubDataFolderByName` only gets an empty parent when `GetDataFolderByName` has already warned, so the sub-folder warning is a second line for the same root cause. I keep it anyway, because it carries the subdirectory name, which the inner call never sees. Someone reading the log can then tell which of many sub-folder lookups came back empty. A null `subdirectoryName` still throws from `Path.Combine` unlogged, as it does today. I leave that path alone rather than widen the scope. `GetSollaNixDataFloder` gets the same `else` branch, and the helper goes at the end of the class, after it.

Take two inputs. Suppose `CurrentAssemblyFolderPath` is `C:\Bad<Path` on a runtime where DirectoryInfo rejects `<`. Today the caller receives `Exception("当前应用程序所在文件夹不存在")` with a null `InnerException`. Afterwards it receives the same type and message, with an `ArgumentException` as inner exception. It also gets a warning naming `AppFolder`, the path `C:\Bad<Path`, `ArgumentException` and its message. Now suppose `GetDataFolderByName(null)` runs with the common folder at `C:\ProgramData`. Before and after, an `ArgumentNullException` escapes. Afterwards a warning line first records that the data folder for product `<null>` could not be combined.

For ordinary input nothing changes. `GetDataFolderByName("Demo")` still returns `C:\ProgramData\SollaNix\Demo` when that is the common folder, and no trace is written. `GetSubDataFolderByName("Demo", "Config")` still appends `Config`, and `GetSollaNixDataFloder` still returns `C:\ProgramData\SollaNix`. Empty results stay empty strings rather than becoming exceptions, because several callers combine them without checking and must keep getting exactly what they get now.

A test should attach a listener to `Trace.Listeners` and pin down a few things. Successful resolution writes nothing. An `AppFolder` failure keeps the message text, exposes the original exception as `InnerException`, and traces the offending path. `GetDataFolderByName(null)` still throws `ArgumentNullException` and traces `<null>`. The empty-folder branches are hard to reach through `Environment.GetFolderPath`, so they are mostly covered by review. A test can at least assert that no warning appears on the normal path.

The only import needed is `System.Diagnostics`, added beside the existing `System` and `System.IO`. No public member changes name or signature, and no setting, stored format or path literal changes. The `"SollaNix"` segment shared by the two data-folder methods stays exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Sollanix.QUAMEVIK.ToolKit.Utils.Common
@@ -23,7 +24,8 @@
             get
             {
                 // Stays empty when the assembly folder path is null or empty. Callers get an empty
-                // string rather than an exception in that case.
+                // string rather than an exception in that case, and a warning is traced so the
+                // empty result can be told apart from a real folder.
                 string appFolder = string.Empty;
                 string currentPath = AssemblyInfo.CurrentAssemblyFolderPath;
                 if (!string.IsNullOrEmpty(currentPath))
@@ -34,12 +36,21 @@
                         // require the folder to exist.
                         appFolder = new DirectoryInfo(currentPath).FullName;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any failure building the DirectoryInfo, such as illegal path characters,
-                        // surfaces as this one plain Exception type.
-                        throw new Exception("当前应用程序所在文件夹不存在");
+                        // surfaces as this one plain Exception type. The rejected path and the
+                        // original error are traced, and the original error stays attached as the
+                        // inner exception.
+                        WriteWarning("AppFolder", string.Format(
+                            "Assembly folder path \"{0}\" could not be resolved: {1}: {2}",
+                            currentPath, ex.GetType().Name, ex.Message));
+                        throw new Exception("当前应用程序所在文件夹不存在", ex);
                     }
+                }
+                else
+                {
+                    WriteWarning("AppFolder", "Assembly folder path is null or empty; returning an empty string.");
                 }
                 return appFolder;
             }
@@ -60,6 +71,12 @@
                 // result before using it as a path.
                 parentFolder = Path.Combine(parentFolder, subdirectoryName);
             }
+            else
+            {
+                WriteWarning("GetSubDataFolderByName", string.Format(
+                    "Data folder for product \"{0}\" is empty; subdirectory \"{1}\" cannot be resolved.",
+                    productFileName, subdirectoryName));
+            }
             return parentFolder;
         }
 
@@ -74,8 +91,24 @@
             {
                 // Example: with ProgramData as the common folder and product "Demo", this gives
                 // ProgramData\SollaNix\Demo. Nothing is created on disk. A null product name makes
-                // Path.Combine throw.
-                folderPath = Path.Combine(folderPath, "SollaNix", productFileName);
+                // Path.Combine throw; the product name is traced before the exception propagates.
+                try
+                {
+                    folderPath = Path.Combine(folderPath, "SollaNix", productFileName);
+                }
+                catch (ArgumentException ex)
+                {
+                    WriteWarning("GetDataFolderByName", string.Format(
+                        "Cannot combine data folder for product \"{0}\": {1}: {2}",
+                        productFileName ?? "<null>", ex.GetType().Name, ex.Message));
+                    throw;
+                }
+            }
+            else
+            {
+                WriteWarning("GetDataFolderByName", string.Format(
+                    "CommonApplicationData folder is unavailable; data folder for product \"{0}\" is empty.",
+                    productFileName));
             }
             return folderPath;
         }
@@ -90,7 +123,21 @@
                 // methods.
                 folderPath = Path.Combine(folderPath, "SollaNix");
             }
+            else
+            {
+                WriteWarning("GetSollaNixDataFloder", "CommonApplicationData folder is unavailable; returning an empty string.");
+            }
             return folderPath;
+        }
+
+        /// <summary>
+        /// 以统一前缀输出路径解析失败的诊断警告
+        /// </summary>
+        /// <param name="memberName">发出警告的成员名称</param>
+        /// <param name="message">警告内容</param>
+        private static void WriteWarning(string memberName, string message)
+        {
+            Trace.TraceWarning("FolderVisitor.{0}: {1}", memberName, message);
         }
     }
 }
